The tower result window is harder to read than its job deserves. Reward display hangs on an else whose owner needs a comment to explain. The bonus and score texts pass through a format call that adds nothing. The month title colours repeat one long lookup. The steps for leaving the window sit behind inverted null checks and a single very long statement, in a method named after another screen. Please make this code read in the order things happen, with each condition stated plainly. What players see and the order in which windows open must stay the same.

The trouble here is shape, not results. As I read it, the window does the right thing in each case, but several branches have to be decoded before I can be sure of that. The aim is that a reader can check each path by reading downwards, with no comment needed to untangle the syntax. That makes every preserved result a constraint, so I compare each rewritten condition with the one it replaces.

The reward display is the clearest example. An if on m_DropInfo has no braces and directly contains a second if on IsEffect, followed by an else. The comment above exists only to say which if the else belongs to. If someone adds a statement under the outer if, or misreads the nesting, the null case can easily end up in the wrong branch. I prefer to return as soon as the drop is null and then have one ordinary, braced choice between the animated reveal and the full list.

The full-list branch hides the effect button, stops the coroutines and hands the drop to RewardScript. OnAwardEffectClick carries out the same three steps in the same order, with its own null check on the drop. Both mean that everything should be shown now, so I give that meaning one private method, ShowAllRewards, and call it from both places. The null check moves into it because the click handler needs it. On the refresh path the check is redundant after the early return, but harmless.

Here is how the reward cases compare. With a null drop, the present code skips both branches and leaves the effect button alone; the early return does the same. With a drop and IsEffect true, the button becomes visible and the RefreshAllContent coroutine starts, as before. With a drop and IsEffect false, the button is hidden, the coroutines stop and OnClickButtonEffectBg receives the drop. A click with a null drop still hides the button and stops the coroutines, and that matters because those two steps are not guarded today.

Each number text passes an already formatted string through string.Format with a bare placeholder. For a timeBonus of 12345 under en-US, ToString("N0") gives 12,345, and the outer call returns that same text. Calling ToString("N0") alone gives 12,345 too, still under the current culture. I drop the wrapper for the four bonuses and for the total, and I shorten the comment that describes it, since it would otherwise mention something that is gone.

The saved score has two small oddities. Its local is called m_PassScore, which looks like a field, because m_ is the prefix the fields use. The clamp to zero then sits after the block, written as a ternary that assigns score to itself. I rename the local to passScore and clamp with Mathf.Max at the point where CurScore is read. That is the only place a negative value can come from, because score otherwise keeps its starting value of 0.

Two values show that the clamp is unchanged. A CurScore of -50 is first stored as -50 and then turned into 0 by the ternary; with Mathf.Max(0, -50) it becomes 0 straight away, and the text reads 0 either way. A CurScore of 12345 passes through both forms untouched. IsNewScore is copied independently of the clamp, so a new record with a negative score would still show its marker, just as it does now.

The month title colours call GetColorFromHtml four times to build the gradient, and every call spells out the whole path through m_QuestInfo.ConfMonthShow. The layout hides a simple fact: nameColor1 fills the two top corners and nameColor2 the two bottom ones. Named locals for the top and bottom colours make that visible on one line. I use var because the file does not state the helper's return type, and both VertexGradient and outlineColor accept its result today. The first two colours are then parsed once each instead of twice. The helper probably just parses a string, so that should have no visible effect.

The feedback button's parent is switched by an if and else that differ only in a literal true or false. Passing BattleFeedBackSwitch straight to SetActive says the same thing in one statement. The comment above it, about the parent being switched and not the button, stays accurate, so I leave it.

DoNext tests m_QuestInfo twice and puts the unusual case, a missing level info, first in a compound condition. I turn this into a sequence: no quest means return, no level info means go straight to the tower window, and otherwise play the end plot and continue from there. The three outcomes match the present ones. With both values missing, neither of today's conditions holds and nothing happens; the first guard gives the same result.

The callback given to PlayEndPlot is a lambda whose only content is a call to another method with no arguments. Passing the method itself is shorter and runs at the same moment, when the plot finishes. The file's own statements suggest the parameter is a plain delegate with no arguments and no result, since the lambda takes nothing and returns nothing, so the method group should convert in the same way.

That method is called WindowMonthRaceInfo, yet it hides this window and opens WindowID_BabylonTowerScript. The name points at a different screen, so I rename it to OpenTowerWindow. It is private, and its two calls both sit in DoNext, so the rename stays inside the class. The bless choice at its end becomes its own method, ShowBlessChoice, because its condition is long enough to bury the two simple steps before it. I considered only wrapping the long condition across several lines, but the null test and the eligibility test answer different questions and read better apart.

The order inside that condition must hold. Today a null m_QuestLevelInfo short-circuits before ConfActiveInfo is touched, and an empty choseBuff short-circuits before IsBTPassLevel is asked. The null guard comes first in the new method, and then the length check stands to the left of the || with the pass check, so both short circuits survive. With two entries and a passed level, the choice opens with the same BlessList, activitySN and floorId; with zero entries it stays closed. Because the length is never negative, testing for 0 is the exact opposite of testing for more than 0. The tower window is still shown before the bless choice.

The Param struct keeps its fields, so the battle handler that opens this window with a new Param needs no change. A test, if the window can be driven in one, should pin the reward cases of null drop, animated and immediate, then a click during a reveal, a negative saved score, and DoNext with each of the two values missing. It should also check that the bless choice opens after the tower window, and only for a passed level with at least one entry. Those are the paths where a slip in inverting a condition would show.

@@ -136,10 +136,7 @@
         {
             // The switch shows or hides the feedback button's parent object, not the button
             // itself.
-            if (HotSingleton<HotApplicationModel>.Instance.BattleFeedBackSwitch)
-                GameButton_FeedBack.transform.parent.gameObject.SetActive(true);
-            else
-                GameButton_FeedBack.transform.parent.gameObject.SetActive(false);
+            GameButton_FeedBack.transform.parent.gameObject.SetActive(HotSingleton<HotApplicationModel>.Instance.BattleFeedBackSwitch);
 
             if (m_QuestInfo != null)
             {
@@ -149,11 +146,11 @@
                 // other quests keep their text colours and get only the background colour.
                 if (m_QuestInfo.MainType == QuestMainType.MonthRace && m_QuestInfo.ConfMonthShow != null)
                 {
-                    Text_Title.colorGradient = new VertexGradient(CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1),
-                                                            CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1),
-                                                            CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2),
-                                                            CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2));
-                    Text_Title.outlineColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor3);
+                    var monthShow = m_QuestInfo.ConfMonthShow;
+                    var topColor = CommonUtil.GetColorFromHtml(monthShow.nameColor1);
+                    var bottomColor = CommonUtil.GetColorFromHtml(monthShow.nameColor2);
+                    Text_Title.colorGradient = new VertexGradient(topColor, topColor, bottomColor, bottomColor);
+                    Text_Title.outlineColor = CommonUtil.GetColorFromHtml(monthShow.nameColor3);
                 }
 
                 Image_Title.color = m_QuestInfo.TitleBackColor;
@@ -161,11 +158,11 @@
 
             Text_Name.text = LanguageManager.Instance.GetLanguageText("babylon_tower_floor_txt", floor);
             // N0 gives whole numbers with group separators under the current culture, so 12345
-            // shows as 12,345 in en-US; the Format wrapper adds nothing around it.
-            Text_EnemiesDefeated.text = string.Format("{0}", m_Param.enemyDefeated.ToString("N0"));
-            Text_TimeBonus.text = string.Format("{0}", m_Param.timeBonus.ToString("N0"));
-            Text_MatchBonus.text = string.Format("{0}", m_Param.matchBonus.ToString("N0"));
-            Text_HealthBonus.text = string.Format("{0}", m_Param.healthBonus.ToString("N0"));
+            // shows as 12,345 in en-US.
+            Text_EnemiesDefeated.text = m_Param.enemyDefeated.ToString("N0");
+            Text_TimeBonus.text = m_Param.timeBonus.ToString("N0");
+            Text_MatchBonus.text = m_Param.matchBonus.ToString("N0");
+            Text_HealthBonus.text = m_Param.healthBonus.ToString("N0");
             
             int score = 0;
             bool isNewScore = false;
@@ -174,17 +171,16 @@
             {
                 // The total comes from the pass score saved for this level, not from Param. It
                 // stays 0 when the quest, the level info or the saved score is missing.
-                MonthLevelPassScore m_PassScore = HotSingleton<BabylonTowerModel>.Instance.GetBTLevelPassScore(m_QuestLevelInfo.Id);
-                if (m_PassScore != null)
+                MonthLevelPassScore passScore = HotSingleton<BabylonTowerModel>.Instance.GetBTLevelPassScore(m_QuestLevelInfo.Id);
+                if (passScore != null)
                 {
-                    score = m_PassScore.CurScore;
-                    isNewScore = m_PassScore.IsNewScore;
+                    // A negative saved score shows as 0.
+                    score = Mathf.Max(0, passScore.CurScore);
+                    isNewScore = passScore.IsNewScore;
                 }
             }
 
-            // A negative saved score shows as 0.
-            score = score <= 0 ? 0 : score;
-            Text_TotalScore.text = string.Format("{0}", score.ToString("N0"));
+            Text_TotalScore.text = score.ToString("N0");
             Rect_IsNewScore.SetActive(isNewScore);
 
             RefreshRewardContent();
@@ -197,22 +193,30 @@
             // NoReward shows only when there is no drop info at all.
             Rect_NoReward.SetActive(m_DropInfo == null);
             UnityUtil.ClearChildrenImmediate(Rect_RewardsContent.transform);
-            // The else pairs with the IsEffect check, so a null drop skips both branches.
+            if (m_DropInfo == null)
+                return;
+
+            if (m_Param.IsEffect)
+            {
+                GameButton_EffectBg.gameObject.SetActive(true);
+                // The coroutine reveals the rewards over time, and the visible effect button
+                // lets a tap jump to the full list through OnAwardEffectClick.
+                StartCoroutine(RewardScript.RefreshAllContent(m_DropInfo));
+            }
+            else
+            {
+                ShowAllRewards();
+            }
+        }
+
+        private void ShowAllRewards()
+        {
+            GameButton_EffectBg.gameObject.SetActive(false);
+            // Any running reveal is stopped before the full list is shown.
+            StopAllCoroutine();
+
             if (m_DropInfo != null)
-                if (m_Param.IsEffect)
-                {
-                    GameButton_EffectBg.gameObject.SetActive(true);
-                    // The coroutine reveals the rewards over time, and the visible effect button
-                    // lets a tap jump to the full list through OnAwardEffectClick.
-                    StartCoroutine(RewardScript.RefreshAllContent(m_DropInfo));
-                }
-                else
-                {
-                    GameButton_EffectBg.gameObject.SetActive(false);
-                    // Any running reveal is stopped before the full list is shown.
-                    StopAllCoroutine();
-                    RewardScript.OnClickButtonEffectBg(m_DropInfo);
-                }
+                RewardScript.OnClickButtonEffectBg(m_DropInfo);
         }
 
         private void HideWindow()
@@ -230,11 +234,7 @@
 
         private void OnAwardEffectClick()
         {
-            GameButton_EffectBg.gameObject.SetActive(false);
-            StopAllCoroutine();
-
-            if (m_DropInfo != null)
-                RewardScript.OnClickButtonEffectBg(m_DropInfo);
+            ShowAllRewards();
         }
 
         private void OnNextClick()
@@ -256,13 +256,16 @@
         /// </summary>
         private void DoNext()
         {
-            if (m_QuestInfo != null && m_QuestLevelInfo == null)
-                WindowMonthRaceInfo();
-            else if (m_QuestInfo != null)
-                m_QuestInfo.PlayEndPlot(m_QuestLevelInfo.Difficult, () =>
-                {
-                    WindowMonthRaceInfo();
-                });
+            if (m_QuestInfo == null)
+                return;
+
+            if (m_QuestLevelInfo == null)
+            {
+                OpenTowerWindow();
+                return;
+            }
+
+            m_QuestInfo.PlayEndPlot(m_QuestLevelInfo.Difficult, OpenTowerWindow);
         }
 
         public override void OnBack()
@@ -273,17 +276,31 @@
         }
 
         //  进入下一层
-        private void WindowMonthRaceInfo()
+        private void OpenTowerWindow()
         {
             // HideWindow also enters the quest screen before the tower window opens.
             HideWindow();
             WindowManager.ShowWindow(WindowID.WindowID_BabylonTowerScript);
+            ShowBlessChoice();
+        }
+
+        private void ShowBlessChoice()
+        {
+            if (m_QuestLevelInfo == null)
+                return;
+
             // The bless choice opens only when the level has at least one choseBuff entry and the
             // model reports the level as passed.
-            if (m_QuestLevelInfo != null && m_QuestLevelInfo.ConfActiveInfo.choseBuff.Length > 0 && HotSingleton<BabylonTowerModel>.Instance.IsBTPassLevel(m_QuestLevelInfo.Id))
-            {
-                WindowManager.ShowWindow(WindowID.WindowID_BabylonChooseBlessScript, new Window_BabylonChooseBlessScript.Param() { BlessList = m_QuestLevelInfo.ConfActiveInfo.choseBuff, activitySN = m_QuestInfo.Id, floorId = m_QuestLevelInfo.Id });
-            }
+            var choseBuff = m_QuestLevelInfo.ConfActiveInfo.choseBuff;
+            if (choseBuff.Length == 0 || !HotSingleton<BabylonTowerModel>.Instance.IsBTPassLevel(m_QuestLevelInfo.Id))
+                return;
+
+            WindowManager.ShowWindow(WindowID.WindowID_BabylonChooseBlessScript, new Window_BabylonChooseBlessScript.Param()
+            {
+                BlessList = choseBuff,
+                activitySN = m_QuestInfo.Id,
+                floorId = m_QuestLevelInfo.Id
+            });
         }
 
         #region 外部参数
